Every object inside an exact-arrival trigger area is checked on each physics step for as long as it stays there. Each of those checks creates garbage and looks up the same components again, and an object that jitters around the center adds further garbage every time its confirmation is interrupted. With many placed items, or items left resting off center, this cost never stops. Make the per-step tracking free of allocations and repeated lookups. When the trigger fires, when tracking gives up and where the object is snapped to must all stay as they are.

The tracking coroutine is the hot path here. It runs once per fixed step for every object being followed, and an object that rests inside the area without reaching the center keeps it running indefinitely. Whatever one pass costs is therefore multiplied by objects and by physics steps, and that is where I want to save.

At present a pass that finds the object off center goes through gob.transform once, the collider property twice and gob.collider once, then creates a fresh WaitForFixedUpdate to yield on. The pass that times the confirmation does the same. These properties are component lookups rather than plain fields, and the area's bounds are built twice, once for the distance and once for the overlap test. None of the components is expected to change while an object is being followed, so the repetition buys nothing.

The second source of garbage is the interrupted confirmation. When the object drifts out of range before m_confirmationDuration has passed, the coroutine starts a new OnEnterUpdate for the same object and ends itself. That allocates another enumerator and another coroutine only to go back to the top with the counter at zero. An object jittering around the m_minRange boundary can trigger this over and over.

I looked at keeping the two loops and wrapping them in an outer one, but they differ less than they seem. Both test the overlap, give up if it is gone, and wait one fixed step. The only difference is whether the time waited counts towards the confirmation. So a single loop is enough: read the area's bounds once, stop if they no longer intersect, note whether the object is centered, wait, then either add Time.fixedDeltaTime to ctr or set it back to zero. The restart disappears because the reset is just an assignment.

The components go into locals at the top of the coroutine rather than into fields filled in Start. That keeps them tied to one tracking run and adds no dependency on Start having happened first. The wait object, on the other hand, can be one static instance, since it carries no per-use state and can be yielded by any number of coroutines. The bounds must not be held across steps, because either collider may move, so they are still read on every pass. The final snap also reads area.bounds again after the last wait, as it does today, so that a moving area places the object at its current center.

Take a fixed step of 0.02, an m_minRange of 0.01 and an object resting 0.3 from the center for 100 steps. Today that makes 100 wait objects and 200 lookups of the area's collider, plus 100 each for the object's transform and collider. Afterwards there are three lookups before the loop and no allocation in any step. The trigger stays silent in both cases, since the distance never comes within range.

Now take a confirmation of 0.05 and an object that is 0.005 from the center for two steps, 0.02 away for one, and then back at 0.005. Today ctr reaches 0.04, the range test fails, a new coroutine starts, waits one step off center and then counts 0.02, 0.04, 0.06 before firing. In the single loop ctr also reaches 0.04, becomes zero after the off-center step and climbs through the same three values, so it fires on the same step. The exit condition needs care for the default confirmation of 0.0: comparing ctr alone would let an off-center object through after one step, so the loop must also continue whenever the object was not centered. A centered object still waits one step before firing, as now.

I keep Vector3.Distance rather than comparing squared lengths. The square root is a small cost next to the lookups, and squaring m_minRange would turn a negative setting, which can never match today, into one that does. The signature of OnEnterUpdate has to stay as well, because TriggerAreaArriveExactlySpecificObj starts it itself with other.gameObject. One narrow difference remains: if something swapped the object's collider for another in the middle of tracking, the run would hold on to the old one. I consider that very unlikely for objects being placed, and a lookup every step is a poor price for it.

Tests should pin the behaviour rather than the allocation count. The useful cases are an off-center object with a zero confirmation that must not fire, a centered one that fires after a single step, an interrupted confirmation that has to start again from zero, and an object leaving the area before it is confirmed. A moving area that snaps the object to its latest center would cover the last read of the bounds.

@@ -15,6 +15,9 @@
     public float m_confirmationDuration = 0.0f;
     public float m_minRange = 0.01f;
 
+    // Shared by all tracking coroutines, the wait holds no state of its own
+    private static readonly WaitForFixedUpdate s_waitForStep = new WaitForFixedUpdate();
+
     protected TriggerBase m_triggerBase;
 
     protected virtual void Start()
@@ -31,36 +34,32 @@
         }
     }
 
+    // Follows the gob until it leaves the collider or has stayed at the center long enough
+    // Runs every fixed step for each gob inside, so keep the loop free of lookups and allocations
     protected IEnumerator OnEnterUpdate(GameObject gob)
     {
-        // Wait until the gob gets close to the center
-        while (Vector3.Distance(gob.transform.position, collider.bounds.center) > m_minRange) {
-            if (!collider.bounds.Intersects(gob.collider.bounds)) {
+        // Look the components up once per tracked gob
+        Collider area = collider;
+        Collider gobCollider = gob.collider;
+        Transform gobTransform = gob.transform;
+
+        bool centered;
+        float ctr = 0.0f;
+        do {
+            // Either collider may move, so the bounds are read again each step
+            Bounds bounds = area.bounds;
+            if (!bounds.Intersects(gobCollider.bounds)) {
                 yield break;
             }
-            yield return new WaitForFixedUpdate();
-        }
 
-        // close enough, start timing
-        float ctr = 0.0f;
-        while (Vector3.Distance(gob.transform.position, collider.bounds.center) <= m_minRange) {
-            if (!collider.bounds.Intersects(gob.collider.bounds)) {
-                yield break;
-            }
-            yield return new WaitForFixedUpdate();
-            ctr += Time.fixedDeltaTime;
-            if (ctr >= m_confirmationDuration) {
-                break;
-            }
-        }
+            centered = Vector3.Distance(gobTransform.position, bounds.center) <= m_minRange;
+            yield return s_waitForStep;
 
-        // moved off the center before the confirmation: wait for it to come back
-        if (ctr < m_confirmationDuration) {
-            StartCoroutine(OnEnterUpdate(gob));
-            yield break;
-        }
+            // only time spent at the center counts, moving off it starts the timing over
+            ctr = centered ? ctr + Time.fixedDeltaTime : 0.0f;
+        } while (!centered || ctr < m_confirmationDuration);
 
-        gob.transform.position = collider.bounds.center;
+        gobTransform.position = area.bounds.center;
         m_triggerBase.Fire(m_triggerData, gob);
     }
 
